The parent lookup can't reliably answer "which connected folder is closest to this item?". For a child connection it checks only the folder directly holding it and gives up if that folder has no stored connection, even when one further up does. For a document it returns whichever containing connection the data store lists first, which may be the root although a deeper folder is connected too.

Let callers ask for the nearest connected folder in both cases, so that nested connections resolve to the right one. Lookups that don't ask for this must return exactly what they return today.

The query answers one question in two ways. With a Child, it takes `Child.Path`, asks `QueryFacilitator.GetSyncConnectionFile` for the matching file, and returns the deserialized connection if that file exists. With a Document, it loops over the account's connections and returns the first one whose normalized path is the document's folder or a whole leading folder of it. Neither branch has any notion of distance: the first looks exactly one level up, the second stops at the first hit in list order.

That matters as soon as connections are nested or sparse. Take a child whose Path is `Projects\Alpha\Specs`, where only `Projects` has a stored connection. The present lines probe one key, `Projects\Alpha\Specs`, find no file and fall through to null. For a document at `Projects\Alpha\Specs` with connections listed as the root, `Projects` and `Projects\Alpha`, the root matches first, because its folder string is a single separator and every probe string begins with one. The caller gets the root although `Projects\Alpha` is plainly closer.

I don't want to change the default. The comment in the document branch states the first-wins order as deliberate, and a null for a child currently means that its immediate folder has no stored connection, which some caller probably relies on. `SyncDataStore` builds this query with a single argument, once from a child and once from a document, and both calls have to keep compiling and getting the same answers. So this becomes an opt-in: a settable `FindNearest` property, false unless set. A property serves both constructors at once, where an extra constructor parameter would have to be repeated on each.

For the child branch I turn the single probe into a loop. The first pass is the same probe as today, with the same path. If the file is missing and `FindNearest` is off, the loop breaks and the method reaches the same null. If it is on, the path is cut back by one folder and probed again. The example then probes `Projects\Alpha\Specs`, `Projects\Alpha` and `Projects`, and returns the last one's connection. The empty path is probed too, since that is the root, and only after that does the loop stop. A null or empty path ends the loop after one probe, as it does now.

To cut the path back I considered `Path.GetDirectoryName`, but on some runtimes it rewrites separators, and the shortened string is used as a lookup key, so I want the remaining characters left as they were. A small helper trims trailing separators, finds the last separator of either kind and keeps what stands before it. With no separator left it yields an empty path. Every non-empty input comes back shorter, so the loop must end. Whether `GetSyncConnectionFile` treats an empty key as the root's still has to be checked, though a top-level child probably passes an empty Path already.

For the document branch the matching test itself is right and stays the same; I only give its folder string a local name, because its length is what I need to compare. Every match is a leading part of the same document path, so a longer folder string always means a deeper folder. Assuming normalization leaves the example paths alone, the three strings are `\`, `\Projects\` and `\Projects\Alpha\`, with lengths 1, 10 and 16, and the last one wins in whatever order they are listed. Without the option, the first match still returns immediately.

Two details need care there. The best length starts at 0, so the root's length of 1 is enough to be chosen when nothing deeper matches. The comparison is strictly greater, so if two connections normalize to the same folder, the one listed first is kept, in line with the existing order rule. A connection on the document's own folder still counts as a match, as it does today, and is then the nearest possible answer.

Sorting the connections by length up front would also work, but it would allocate and normalize every path just to pick one maximum, and it would blur the default path, which depends on the listed order. A running best in the existing loop is simpler. All of it stays inside the lock on `SyncRoot`, so a climb through several folders sees one consistent state as far as other holders of that lock are concerned.

Tests should pin both modes side by side. For a child: a missing immediate folder gives null by default and the connected ancestor with the option, and a present immediate folder gives the same connection either way. For a document: root listed first gives the root by default and the deepest folder with the option, in both list orders. A sibling such as `Projects\Al` must not match `Projects\Alpha`, and a document that nothing contains must still give null.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Finds the connection of the folder that holds a connection, or the connection whose folder
-    /// contains a document's path.
+    /// contains a document's path. Set <see cref="FindNearest"/> to get the closest connected folder
+    /// at any level above.
     /// </summary>
     public class QueryFindParent : IDataStoreOperation<ISyncConnection>
     {
@@ -36,6 +37,13 @@
         public ACloudStorageDocument Document { get; private set; }
 
         /// <summary>
+        /// Whether to look for the closest connected folder. If false (the default), a child is only
+        /// matched with the folder directly holding it, and a document with the first connection
+        /// listed that contains it.
+        /// </summary>
+        public bool FindNearest { get; set; }
+
+        /// <summary>
         /// Executes the IDataStoreOperation logic.
         /// </summary>
         /// <returns>The <see cref="Mirilix.PDF.Sync.ISyncConnection"/> for the given document, if found.</returns>
@@ -46,13 +54,24 @@
                 if (Child != null)
                 {
                     // For a Child, this returns the stored connection of the folder that holds it,
-                    // whose Path + Name key is the child's Path.
+                    // whose Path + Name key is the child's Path. With FindNearest, folders without
+                    // a stored connection are passed over for the one above them.
                     string path = Child.Path;
-                    string syncConnectionPath = QueryFacilitator.GetSyncConnectionFile(Child.AccountHash, path);
 
-                    //  If the connection file was found, return that.
-                    if (File.Exists(syncConnectionPath))
-                        return QueryFacilitator.DeserializeType<SyncConnection>(syncConnectionPath);
+                    while (true)
+                    {
+                        string syncConnectionPath = QueryFacilitator.GetSyncConnectionFile(Child.AccountHash, path);
+
+                        //  If the connection file was found, return that.
+                        if (File.Exists(syncConnectionPath))
+                            return QueryFacilitator.DeserializeType<SyncConnection>(syncConnectionPath);
+
+                        // An empty path is the root, which has no folder above it.
+                        if (!FindNearest || string.IsNullOrEmpty(path))
+                            break;
+
+                        path = GetFolderAbove(path);
+                    }
                 }
                 else if (Document != null)
                 {
@@ -60,22 +79,51 @@
                     // reentrant lock.
                     var connections = Mirilix.Framework.Redline.Core.SyncManager.DataStore.GetSyncConnections(Document.Account);
 
+                    ISyncConnection nearest = null;
+                    int nearestLength = 0;
+
                     foreach (var connection in connections)
                     {
                         var serverPath = PlatformCommonUtilities.NormalizeServerPath(Document.Path);
                         var normalized = PlatformCommonUtilities.NormalizeServerPath(Path.Combine(connection.Path, connection.Name));
 
-                        // The first connection whose normalized path is the document's folder or
-                        // a whole leading folder of it wins, in the order the data store lists
-                        // them; the root connection (an empty path) holds every document.
+                        // A connection matches if its normalized path is the document's folder or
+                        // a whole leading folder of it; the root connection (an empty path) holds
+                        // every document.
                         var separator = Path.DirectorySeparatorChar.ToString();
-                        if ((separator + serverPath + separator).StartsWith((separator + normalized).TrimEnd(Path.DirectorySeparatorChar) + separator, StringComparison.Ordinal))
+                        var folder = (separator + normalized).TrimEnd(Path.DirectorySeparatorChar) + separator;
+                        if (!(separator + serverPath + separator).StartsWith(folder, StringComparison.Ordinal))
+                            continue;
+
+                        // By default the first match wins, in the order the data store lists them.
+                        if (!FindNearest)
                             return connection;
+
+                        // All matches lead the same path, so the longest is the nearest folder.
+                        if (folder.Length > nearestLength)
+                        {
+                            nearest = connection;
+                            nearestLength = folder.Length;
+                        }
                     }
+
+                    return nearest;
                 }
 
                 return null;
             }
         }
+
+        /// <summary>
+        /// Cuts the last folder off a path, leaving the other characters as they are. The result is
+        /// empty for a top level folder.
+        /// </summary>
+        private static string GetFolderAbove(string pPath)
+        {
+            char[] separators = { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+            string trimmed = pPath.TrimEnd(separators);
+
+            return trimmed.Substring(0, Math.Max(trimmed.LastIndexOfAny(separators), 0));
+        }
     }
 }
